GetEstimatedHeight probably runs for every item whenever a layout estimate is needed, so its per-call cost matters. Each call makes a full method call just to find out that measurement is already done. Each line of text also costs a floating-point division and a Math.Ceiling. The estimate should get cheaper without changing any result it returns.

Every call to GetEstimatedHeight starts by calling CalculateCharacterSize. That method returns at once after the first measurement because _singleRowHeight is no longer negative. The method body still holds the StringBuilder loops and the TextBlock construction, so the JIT is unlikely to inline it, and the steady-state path pays for a call it almost never needs. Inside the loop, each chunk between newlines divides chunkLength by charactersInRow as a double and rounds up with Math.Ceiling. Both operands are positive ints, so that is an integer ceiling done the expensive way.

I'll move the "already measured" test into GetEstimatedHeight so the common case is one static field compare. I'll also mark CalculateCharacterSize with MethodImpl NoInlining so the cold measurement code stays out of the hot method. The file already imports System.Runtime.CompilerServices, so no new using is needed. The guard inside CalculateCharacterSize stays as a second line of defence.

For the rows, I'll use (chunkLength + charactersInRow - 1) / charactersInRow. I could instead collect the row count as an integer and multiply by _singleRowHeight only once at the end. I won't, because adding h*n1 + h*n2 and computing h*(n1+n2) can differ in the last bit, and callers should get exactly today's values. So each chunk still adds _singleRowHeight times its row count. For ints below 2^31, the double quotient can never round onto a false integer, so the integer ceiling equals today's Math.Ceiling. The sum is done in long because charactersInRow comes from an unchecked cast of width / _characterWidth. For very large widths that value can be close to int.MaxValue, and adding chunkLength would then overflow an int.

Take width 200 and a 7-unit character, giving 23 per row. A 50-character chunk gives Ceiling(2.17) = 3 rows today and (50 + 22) / 23 = 3 rows afterwards. A 23-character chunk gives exactly 1 in both. An empty line still counts as 1 through the Math.Max(1, ...) that stays in place, and empty text still yields 0. A test should compare old and new heights for exact multiples of the row width, one past a multiple, blank lines, and a very large width.

@@ -19,7 +19,9 @@
 
         public static double GetEstimatedHeight(string text, double width)
         {
-            TextMeasurer.CalculateCharacterSize();
+            // Cheap field check on the hot path; the measurement itself runs once and stays out of line.
+            if (_singleRowHeight < 0)
+                TextMeasurer.CalculateCharacterSize();
 
             double result = 0;
             int index = 0;
@@ -38,13 +40,16 @@
                 // Calculate how many lines this chunk will positively use
                 int chunkLength = Math.Max(1, newLine - index);
                 index = newLine + 1; // +1 to skip the newline character
-                // E.g. a 50-character chunk at 23 per row takes Ceiling(2.17) = 3 rows.
-                result += _singleRowHeight * Math.Ceiling(chunkLength / (double)charactersInRow);
+                // Integer ceiling division; e.g. a 50-character chunk at 23 per row takes (50 + 22) / 23 = 3 rows.
+                // The sum is done in long so a huge charactersInRow cannot overflow.
+                int rows = (int)((chunkLength + (long)charactersInRow - 1) / charactersInRow);
+                result += _singleRowHeight * rows;
             }
 
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CalculateCharacterSize()
         {
             if (_singleRowHeight >= 0)
